Every property of the `OpenNow` binding row repeats the same setter by hand: store the value, then raise a change notification whose name is typed again as a string. That is ten copies, and a mistyped or stale name would compile and silently leave a bound column out of date. The store-and-notify step should exist in one place, and each property's name should be written only once. This is a pure clean-up: property names, the notification names raised, their order and timing, and the serialized fields must all stay as they are today.

Each of the ten setters in `OpenNow` does two things on one line: it assigns a field and then calls `NotifyPropertyChanged` with a literal that spells the property's own name. `Issue` writes `issue` and raises "Issue", `PriceBand` writes `band` and raises "PriceBand", and the pattern continues down to `_DateClose`. The only real differences between the setters are the field and the name, and the name already stands in the property declaration three lines above.

The weakness is that the compiler checks none of these literals. If someone copies a property to add a column and forgets to change the string, the setter still compiles, and a binding on the new property is simply never told about the change. This class invites that slip more than most, because it has `DateOpen` beside `_DateOpen`, `DateClose` beside `_DateClose`, and the unusual spelling `ProsPectus`. All ten literals are correct at present, so I am removing a risk and some repetition, not repairing wrong output.

I want one private generic method, `SetAndNotify`, that takes the field by reference, stores the value and raises the notification. It has to be generic because eight of the properties are strings and two are `DateTime`. The compiler infers the type from the `ref` argument, so no setter has to state it. Each setter then says only which field it owns.

For the name I use `CallerMemberName` on an optional parameter. Inside a property accessor, the compiler fills such a parameter with the property's name, not with the accessor's name, so a call from `PriceBand` passes "PriceBand". Passing a literal to the shared method would remove the repeated assignment but keep the repeated name, which is the more fragile half. `nameof` would be checked by the compiler, but each setter would still have to mention its own property, and a copied setter could still mention the wrong one.

Auto-implemented properties are not an option, because they leave nowhere to raise the notification. They would also replace the named backing fields, and the class is marked `[Serializable]`, so binary serialization would see different field names. I therefore leave every field exactly as declared. A private method adds nothing to the serialized state.

Take `Issue` set to "Sample" on a new row. At present `issue` becomes "Sample" and then `NotifyPropertyChanged` receives "Issue". With the shared method, `storage` refers to `issue`, so the same field becomes "Sample" first, and `propertyName` is "Issue" when the notification goes out. For `_DateOpen` set to 9 March 2015, `_open` receives that date and the name raised is "_DateOpen", with the leading underscore, both before and after. A handler that reads the property back during the notification finds the new value in both cases.

One tempting addition is to return early when the new value equals the old one. I leave it out on purpose. Today, assigning "Sample" to `Issue` twice raises "Issue" twice, and some listener may rely on the second notification. Skipping it would be a behaviour change hidden inside a clean-up. I state this in the comment on the method, so that the missing comparison does not look like an oversight.

The two `DateTime` setters pass `_open` and `_close` by reference, which is legal only because these are fields and not properties; the class comments describe them as inherited fields. The IPO window code assigns `_DateOpen` and `_DateClose` from parsed dates and then reads them back to build the short date texts, and that keeps working because the field is written before the setter returns. The string dates and the `DateTime` dates stay independent of each other, as the header comment says. `lversion` also stays a public field, so direct writes to it still bypass the notification.

There are two consequences to keep in mind. The attribute lives in `System.Runtime.CompilerServices`, so the file needs that import, and it requires .NET Framework 4.5 or later with a C# 5 compiler. The project's target probably meets this, but it should be checked before merging. Also, the notification name now follows the property name automatically. A later rename would change both together, while any binding path written in markup would still need its own update. The method's comment mentions this, and the header comment gains a sentence saying that all setters share one method.

A test should subscribe to the row's change notification, set each of the ten properties once, and compare the names raised with the exact list: `Issue`, `PriceBand`, `DateOpen`, `DateClose`, `Reports`, `ProsPectus`, `Lversion`, `Exchange`, `_DateOpen` and `_DateClose`. It should read each property inside the handler to pin down that the value is stored first. A second case should assign the same value twice and expect two notifications, and a third should set `DateOpen` and confirm that `_DateOpen` neither changes nor notifies.

@@ -2,8 +2,11 @@
  * Holds one row for binding, with text fields for issue, price band, dates, reports, prospectus,
  * version and exchange. The open and close dates appear twice: as strings here and as DateTime
  * values kept in the inherited _open and _close fields, with no conversion between the two forms.
+ * Every setter goes through SetAndNotify, which stores the value and raises the notification
+ * under the name of the property being set.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Pelralix.TradeTiger.NewsandEventsNew
 {
@@ -25,48 +28,48 @@
         public string Issue
         {
             get { return issue; }
-            set { issue = value; NotifyPropertyChanged("Issue"); }
+            set { SetAndNotify(ref issue, value); }
         }
 
         public string PriceBand
         {
             get { return band; }
-            set { band = value; NotifyPropertyChanged("PriceBand"); }
+            set { SetAndNotify(ref band, value); }
         }
 
         public string DateOpen
         {
             get { return open; }
-            set { open = value; NotifyPropertyChanged("DateOpen"); }
+            set { SetAndNotify(ref open, value); }
         }
         public string DateClose
         {
             get { return close; }
-            set { close = value; NotifyPropertyChanged("DateClose"); }
+            set { SetAndNotify(ref close, value); }
         }
 
 
         public string Reports
         {
             get { return report; }
-            set { report = value; NotifyPropertyChanged("Reports"); }
+            set { SetAndNotify(ref report, value); }
         }
 
         public string ProsPectus
         {
             get { return prospectus; }
-            set { prospectus = value; NotifyPropertyChanged("ProsPectus"); }
+            set { SetAndNotify(ref prospectus, value); }
         }
         public string Lversion
         {
             get { return lversion; }
-            set { lversion = value; NotifyPropertyChanged("Lversion"); }
+            set { SetAndNotify(ref lversion, value); }
         }
 
         public string Exchange
         {
             get { return exchange; }
-            set { exchange = value; NotifyPropertyChanged("Exchange"); }
+            set { SetAndNotify(ref exchange, value); }
         }
 
         /// <summary>
@@ -76,7 +79,7 @@
         public DateTime _DateOpen
         {
             get { return _open; }
-            set { _open = value; NotifyPropertyChanged("_DateOpen"); }
+            set { SetAndNotify(ref _open, value); }
         }
         /// <summary>
         /// The close date is paired the same way, over the inherited _close field.
@@ -84,7 +87,23 @@
         public DateTime _DateClose
         {
             get { return _close; }
-            set { _close = value; NotifyPropertyChanged("_DateClose"); }
+            set { SetAndNotify(ref _close, value); }
+        }
+
+        /// <summary>
+        /// Shared setter body: stores the value first, then raises the notification.
+        /// There is no equality check, so writing an unchanged value still notifies.
+        /// </summary>
+        /// <param name="storage">Field behind the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. Renaming a property
+        /// therefore renames its notification, and bindings to it must be updated as well.
+        /// </param>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
